A tournament summary whose parsed data or text is missing, or whose text contains a NUL character, is accepted when it is paired up for saving and only fails later, during the database write, with an error that doesn't say which tournament is at fault. Such a pair should be refused when it is created, with a message that identifies the tournament where possible. Valid summaries, including ones with empty text, must still be accepted.

The TournamentSummarySaveData constructor copies both arguments into public fields and checks nothing. The bulk save then reads data.ParseData.TournamentId, calls Replace on data.SummaryText and writes the result as PostgreSQL text. A null record or null text therefore surfaces there as a bare NullReferenceException. In the null text case the tournament id has already been written for that row. A NUL character gets further still: Replace leaves it alone, and PostgreSQL refuses it in a text value. That probably costs every other summary in the same copy operation too, and none of these errors names the tournament.

The constructor is the right place to stop this, because it is the last point where the record and its text arrive together and nothing has gone to the database. Checking in the copy code would be too late to protect the rows around the bad one. Stripping NUL characters silently is tempting, but it would store text that differs from what was imported, and a NUL usually hints that the source was read in the wrong encoding. I prefer to refuse it and give its index, which makes that kind of fault easy to recognise.

The message needs something to identify the tournament by, so the parse data class gets an internal ErrorLabel built from TournamentId, Room and, when there is one, StartDate. It carries no ProtoMember, just like BuyInWithRake, so the serialized form is untouched. The date uses the "s" format, which reads the same under every culture. I keep this apart from ToString so that nothing already printing these objects changes.

Take TournamentId 42 with a start date of 5 March 2024, 18:30. With null text, the constructor succeeds today and the save fails later. With the checks it throws ArgumentNullException for summaryText, saying that the summary of tournament 42, with its room and "started 2024-03-05T18:30:00" in brackets, has no text to save. If the text is "Buy-In", then a NUL, then "10", today's constructor stores it as is; the new one throws ArgumentException reporting index 6. A null record can't be labelled, so its message only says that the parsed data is missing. Empty text passes as before, since it is storable.

The summary comment on the save class promises that there are no null checks, so it has to change with the behaviour. The fields stay public and assignable, which means a later assignment can still put a bad value in; closing that off would alter the class's shape for little gain. It still has to be checked that the code creating these pairs handles an exception per summary, so that one bad file doesn't end a whole import. Tests should pin the three refusals with their parameter names, the id in both text messages, the label with and without a start date, and that valid and empty text are kept unchanged.

@@ -130,6 +130,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return BuyIn + Rake; }
         }
+
+        /// <summary>
+        /// Identifies the tournament in error messages. Carries no ProtoMember, so it is never
+        /// serialized.
+        /// </summary>
+        internal string ErrorLabel
+        {
+            get
+            {
+                string label = "tournament " + TournamentId + " (" + Room;
+                if (StartDate.HasValue)
+                    label += ", started " + StartDate.Value.ToString("s");
+                return label + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -250,7 +265,9 @@
     }
 
     /// <summary>
-    /// The constructor stores both references exactly as passed, with no null checks.
+    /// The constructor refuses a pair that cannot be saved: a missing record, missing text, or text
+    /// with a NUL character, which PostgreSQL does not accept in a text value. Otherwise it stores
+    /// both references exactly as passed.
     /// </summary>
     public class TournamentSummarySaveData
     {
@@ -259,6 +276,19 @@
 
         public TournamentSummarySaveData(TournamentSummaryParseData parseData, string summaryText)
         {
+            if (parseData == null)
+                throw new ArgumentNullException(nameof(parseData),
+                    "A tournament summary cannot be saved without its parsed data.");
+            if (summaryText == null)
+                throw new ArgumentNullException(nameof(summaryText),
+                    "The summary of " + parseData.ErrorLabel + " has no text to save.");
+
+            int nulIndex = summaryText.IndexOf('\0');
+            if (nulIndex >= 0)
+                throw new ArgumentException(
+                    "The summary text of " + parseData.ErrorLabel + " has a NUL character at index "
+                    + nulIndex + " and cannot be saved.", nameof(summaryText));
+
             ParseData = parseData;
             SummaryText = summaryText;
         }
